Code that holds a report builder through its interface cannot wrap it in a using statement, because the interface does not count as disposable. Managed callers must remember to call Dispose by hand. The interface should be disposable, and COM clients must still see Dispose.

The interface declares Dispose as a plain method, and its doc comment says so outright: because the interface does not inherit IDisposable, a using statement cannot take it directly. The implementing class, DxfReportBuilder, already implements IDisposable with a public Dispose, so any builder object is disposable in practice. Only the contract hides this. A managed caller that works against IDxfReportBuilder, for example through a factory or a mock, has to write try/finally around the builder or cast to IDisposable. Today `using (IDxfReportBuilder b = new DxfReportBuilder())` fails with CS1674. After the change it compiles and calls Dispose when the block exits.

The obvious fix is to let the interface inherit System.IDisposable. I do not want to drop the explicit Dispose declaration, though. COM interop exports only the interface's own members into its vtable, not those of managed base interfaces, so COM clients that call Dispose today would lose it. I keep the declaration and mark it `new`, because it now hides the inherited IDisposable.Dispose and the compiler would otherwise warn with CS0108. DxfReportBuilder's single public Dispose satisfies both declarations, so the class needs no change. A direct call through the interface, `builder.Dispose()`, still resolves to the same implementation. The doc comment is now false, so I rewrite it to explain why the method is redeclared.

This needs `using System;` for IDisposable. It does not clash with anything else here: Stream still comes from System.IO and the model types from their own namespace. The import sits only a few lines above the interface header, so both changes fall in one region. Other members, their COM visibility and SaveReport's Stream overload stay as they are. The existing `using (Stream reportStream = SaveReport())` in the builder is unaffected.

A test should pin down that an IDxfReportBuilder variable can be used in a using statement and that leaving the block disposes the underlying DxfReportBuilder. It should also check that IDisposable is assignable from typeof(IDxfReportBuilder). A reflection check that IDxfReportBuilder itself still declares a Dispose method would guard the COM surface.

@@ -5,22 +5,24 @@
  * file names, item ids and strings.
  */
 using VeltaVex.Reporting.Dxf.Models;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace VeltaVex.Reporting.Dxf
 {
     [ComVisible(true)]
-    public interface IDxfReportBuilder
+    public interface IDxfReportBuilder : IDisposable
     {
         [ComVisible(false)]
         DxfReportModel Model { get; set; }
 
         /// <summary>
-        /// Declared as a plain method, so the interface does not inherit IDisposable and a using
-        /// statement cannot take it directly.
+        /// Releases the builder. The interface inherits IDisposable, so managed callers can hold
+        /// it in a using statement; the method is still redeclared here because COM does not
+        /// expose members of managed base interfaces, and COM clients must keep calling it.
         /// </summary>
-        void Dispose();
+        new void Dispose();
         int AddReportItem(string dxfFileName, string dxfBlockName);
         /// <summary>
         /// Hidden from COM, which leaves COM callers only the two-argument overload.
